When a drawn area is refused, the message can point at the wrong cause. A bad longitude is reported as a latitude problem, and a long thin box with few tiles is told that a map holds 254, which it does not exceed. Each refusal should name the limit that was broken, including which side is too long and how long it may be. Which areas are accepted, the reported sizes and counts, and all other messages must stay as they are.

AreaCheck.Of has two refusals that lump different faults together. The first tests all four corner values for being finite and in range, and returns the text about 85 degrees north and south whichever one fails. The second joins three limits in one condition, 76 columns, 79 rows and 254 tiles in all, but its text only explains the total. The verdicts are right in both places; only the explanation is wrong. The map view keeps the result of this check and the dialog reads it, so the message is probably what a person has to act on.

Two inputs show it. Latitudes 50 and 50.05 with longitudes 190 and 190.05 are told today to lie between 85 degrees north and south, which they already do. With the corner test split, they are told to lie between 180 degrees west and east. A box 51.2 km wide and 0.6 km high that comes out as 80 x 1 reads today "80 x 1 = 80 tiles: too big, a map holds 254 tiles". Afterwards it reads "too wide, a map holds at most 76 tiles (48.6 km) from west to east. Make the box narrower."

For the corners I ask whether each value is within its range, not whether it is outside. NaN fails every comparison and infinity is beyond any bound, so both are still refused without a separate finiteness test. Exactly 85 and exactly 180 remain allowed. Latitude is judged first, so a box with both kinds of fault keeps the text it has now; only boxes whose longitudes alone are bad see the new one.

For the size, I test the total first and leave its text alone. 16 x 16 = 256 is over the total and nothing about its message is misleading. Only a box within 254 tiles reaches the side test, and there at most one side can be over, since both would mean at least 77 x 80 tiles. That order spares me a third wording for two long sides. Testing the sides first would also change the text for boxes that are simply far too large, which nobody needs.

Testing the total first means the product is always computed, where a long side used to settle the condition before it. Even a box round the whole world should stay near 1.85 billion tiles at roughly 111 km per degree, which fits an int. The two side limits are now needed in the text as well as the condition, so they get private names along with the total. The kilometre figure is formatted with the invariant culture, so its decimal point matches the size at the start of the message.

Tests should pin the texts for 80 x 1 and 1 x 80, the second giving 79 tiles and 50.6 km, and confirm that 76 x 3 = 228 still fits and 16 x 16 keeps its present wording. They should also cover a longitude of 190, a NaN in each kind of coordinate, and a box with both kinds bad. The signature of Of and the record's members do not change, so the map view and the job that call it compile as before.

@@ -13,16 +13,21 @@
 {
     /// <summary>The smallest side, in metres, a drawn area may have.</summary>
     public const double MinMetres = 500;
+    // What one map holds: tiles in all, and tiles along each side.
+    private const int MaxTiles = 254;
+    private const int MaxCols = 76;
+    private const int MaxRows = 79;
     public int Tiles => Cols * Rows;
 
     /// <summary>Checks a drawn box, or names what is wrong with it.</summary>
     public static AreaCheck Of(double latA, double lonA, double latB, double lonB)
     {
-        // Any non-finite or out-of-range corner gets the same latitude message, even when the
-        // longitude is at fault.
-        if (!new[] { latA, lonA, latB, lonB }.All(double.IsFinite) || Math.Abs(latA) > 85
-            || Math.Abs(latB) > 85 || Math.Abs(lonA) > 180 || Math.Abs(lonB) > 180)
+        // Asking for "within" also refuses NaN, which fails every comparison. Latitude is judged
+        // first when both are at fault.
+        if (!new[] { latA, latB }.All(lat => Math.Abs(lat) <= 85))
             return new(0, 0, 0, 0, false, "The area has to lie between 85 degrees north and south.");
+        if (!new[] { lonA, lonB }.All(lon => Math.Abs(lon) <= 180))
+            return new(0, 0, 0, 0, false, "The area has to lie between 180 degrees west and east.");
 
         // Scales are taken at the box centre, so a box far from the equator gets its true,
         // narrower width.
@@ -37,13 +42,27 @@
         if (width < MinMetres || height < MinMetres)
             return new(width / 1000, height / 1000, cols, rows, false,
                 $"{size}: too small, draw at least {0.5:0.0} km on each side.");
-        // Both a per-side limit and the total of 254 apply; 76 x 3 = 228 fits, 16 x 16 = 256 does
-        // not.
-        if (cols > 76 || rows > 79 || cols * rows > 254)
+        // The total goes first: 76 x 3 = 228 is within it, 16 x 16 = 256 is not.
+        if (cols * rows > MaxTiles)
             return new(width / 1000, height / 1000, cols, rows, false,
-                $"{size} is {cols} x {rows} = {cols * rows} tiles: too big, a map holds {254} tiles of 640"
+                $"{size} is {cols} x {rows} = {cols * rows} tiles: too big, a map holds {MaxTiles} tiles of 640"
                 + " m (about 9.6 x 10 km at most). Make the box smaller.");
+        // A long thin box, such as 80 x 1, keeps within the total and is still too long. Only one
+        // side can be over here: both would be at least 77 x 80 tiles.
+        if (cols > MaxCols || rows > MaxRows)
+        {
+            var limit = cols > MaxCols
+                ? SideLimit("wide", MaxCols, "west to east", "narrower")
+                : SideLimit("tall", MaxRows, "south to north", "shorter");
+            return new(width / 1000, height / 1000, cols, rows, false,
+                $"{size} is {cols} x {rows} = {cols * rows} tiles: {limit}");
+        }
         return new(width / 1000, height / 1000, cols, rows, true,
-            $"{size}: {cols} x {rows} = {cols * rows} tiles of {640:0} m (of {254} at most).");
+            $"{size}: {cols} x {rows} = {cols * rows} tiles of {640:0} m (of {MaxTiles} at most).");
     }
+
+    /// <summary>Says which side is too long, how long it may be, and what to do about it.</summary>
+    private static string SideLimit(string fault, int most, string span, string remedy) =>
+        string.Create(CultureInfo.InvariantCulture,
+            $"too {fault}, a map holds at most {most} tiles ({most * 640 / 1000.0:0.0} km) from {span}. Make the box {remedy}.");
 }
